When a data exchange has a preset and more than one import message, the summary puts the first message right after the preset name and the next one on a bare line below. The second message then looks unrelated to the preset. Several messages under a preset should instead appear as a list beneath the name, each on its own line starting with a dash. A single message stays beside the name, and summaries without a preset stay plain lines. Summaries should no longer end in an extra empty line, and blank messages should be left out.

Get writes the preset name followed by a colon and a space, then asks GetImportSummary for one block of text and appends that block as it comes. The helper can put two messages in the block: one of the two pick-list lines, and the device-sync recommendation. Because the name is written without a line break, the first message lands beside it and the second starts at the left margin of the next line. Nothing ties that second line to the preset, although it is just as much about it.

The cause is that the helper hands back finished text. By the time Get sees it, the number of messages is lost, and the name has already been written in the form that only suits one message. The same arrangement explains the loose ending. The helper ends each flag message with a line break, and Get then adds another through AppendLine, so those summaries close with an empty line. The configuration error takes the early return without a break of its own and therefore ends with only one.

So I want the helper to return the messages themselves as a list of strings and leave all layout to Get. Splitting the finished text on line breaks inside Get would avoid touching the helper, but it would undo work done a moment earlier and would cut a resource text in two if it ever contained a break. Putting the dash inside the helper is no better, since the helper does not know whether there is a preset. With a list, Get can settle the layout before it writes the name: a preset and more than one message means the name gets a line of its own, and anything else keeps the colon and space.

Take a preset named Rome with pick-list data imported and a device sync recommended, and call the two resource texts A and B. At present the result is "Rome: A", a break, "B", a break and then one more break. Afterwards it is "Rome:", a break, "- A", a break, "- B" and a single break. If only the pick-list message applies, the present result is "Rome: A" with two breaks after it, and the new one is "Rome: A" with one.

The other cases need care so that they keep their form. A configuration error is still reported alone, so it stays beside the name exactly as today. A preset without import data still gives the name, the colon and the space, and with neither part the result is still an empty string. Without a preset, two messages stay on plain lines with no dashes, because there is no heading for them to belong to; only the extra empty line at the end goes. The helper already accepts null and yields nothing for it, so Get can call it without a check of its own.

Blank texts deserve a decision too. Today a summary that is blank as a whole is skipped, but a blank text next to a real one prints an empty line. I drop blank messages one by one, before counting. That keeps the existing skip and also prevents a lone real message from being laid out as a list just because an empty resource text stands next to it.

The class is registered against its interface with lifetime scope, and neither the signature of Get nor the way the class is constructed changes, so that registration keeps working. Whatever displays the text probably shows it as it comes, but it is worth checking that nothing depends on the doubled break at the end. Tests should pin down the exact string for a preset with two messages, a preset with one, a preset with a configuration error, two messages without a preset, a preset alone and the empty case, using the platform's line break in the expected values. The comment on Get describes the old layout and has to be reworded with it.

@@ -5,62 +5,73 @@
 using QuareVel.DataExchange.HiTrack.Csv.Contracts.Services.MessageHub;
 using QuareVel.DataExchange.HiTrack.Csv.Model;
 using QuareVel.DataExchange.HiTrack.Csv.ResourceFiles;
+using System.Collections.Generic;
 using System.Text;
 
 namespace QuareVel.DataExchange.HiTrack.Csv.Services.MessageHub;
 
 internal class HiTrackDataExchangeSummaryDataProviderService : IProvideHiTrackDataExchangeSummaryDataService
 {
+    private const string ListItemPrefix = "- ";
+
     /// <summary>
-    /// Returns an empty string when both the preset and the import data are null. The preset name
-    /// is followed by ": " without a line break, so the first import line continues on the same
-    /// line.
+    /// Returns an empty string when both the preset and the import data are null. A single import
+    /// message follows the preset name on the same line. Several messages are listed below the
+    /// name, one per line. Without a preset, the messages are plain lines.
     /// </summary>
     public string Get(HiTrackDataExchangeSummaryData hiTrackDataExchangeSummaryData)
     {
+        var importMessages = GetImportMessages(hiTrackDataExchangeSummaryData.ImportSummaryData);
+        // Blank messages are dropped, so they neither print an empty line nor count towards a list.
+        importMessages.RemoveAll(string.IsNullOrWhiteSpace);
+        var isList = hiTrackDataExchangeSummaryData.Preset != null && importMessages.Count > 1;
+
         var buffer = new StringBuilder();
         if (hiTrackDataExchangeSummaryData.Preset != null)
         {
-            buffer.Append($"{hiTrackDataExchangeSummaryData.Preset.Name}: ");
+            buffer.Append($"{hiTrackDataExchangeSummaryData.Preset.Name}:");
+            if (isList)
+            {
+                buffer.AppendLine();
+            }
+            else
+            {
+                buffer.Append(' ');
+            }
         }
 
-        if (hiTrackDataExchangeSummaryData.ImportSummaryData != null)
+        foreach (var importMessage in importMessages)
         {
-            var importSummary = GetImportSummary(hiTrackDataExchangeSummaryData.ImportSummaryData);
-            // A blank import summary is skipped, leaving only "Name: " or an empty string.
-            if (!string.IsNullOrWhiteSpace(importSummary))
-            {
-                buffer.AppendLine(importSummary);
-            }
+            buffer.AppendLine(isList ? ListItemPrefix + importMessage : importMessage);
         }
         return buffer.ToString();
     }
 
-    private string GetImportSummary(HiTrackImportSummaryData? hiTrackImportSummaryData)
+    private List<string> GetImportMessages(HiTrackImportSummaryData? hiTrackImportSummaryData)
     {
         // A configuration error returns its single line. The pick-list and device-sync flags are
         // then not reported.
         if (hiTrackImportSummaryData?.IsConfigurationError == true)
         {
-            return Resources.HiTrackImportSummaryData_IsConfigurationError_Yes;
+            return new List<string> { Resources.HiTrackImportSummaryData_IsConfigurationError_Yes };
         }
 
-        var buffer = new StringBuilder();
+        var messages = new List<string>();
 
         // Checks for true and for false separately, so a null summary object yields neither
         // pick-list line.
         if (hiTrackImportSummaryData?.IsPickListDataImported == true)
         {
-            buffer.AppendLine(Resources.HiTrackImportSummaryData_IsPickListDataImported_Yes);
+            messages.Add(Resources.HiTrackImportSummaryData_IsPickListDataImported_Yes);
         }
         if (hiTrackImportSummaryData?.IsPickListDataImported == false)
         {
-            buffer.AppendLine(Resources.HiTrackImportSummaryData_IsPickListDataImported_No);
+            messages.Add(Resources.HiTrackImportSummaryData_IsPickListDataImported_No);
         }
         if (hiTrackImportSummaryData?.IsDeviceSyncRecommended == true)
         {
-            buffer.AppendLine(Resources.HiTrackImportSummaryData_IsDeviceSyncRecommended_Yes);
+            messages.Add(Resources.HiTrackImportSummaryData_IsDeviceSyncRecommended_Yes);
         }
-        return buffer.ToString();
+        return messages;
     }
 }
